When ToStringAdvanced finds more than two general errors, or more than two errors for a mailbox, it drops the rest silently, so a short glitch looks the same as a constant failure. In those cases, both the message text and the result should also give the full number of errors in the considered cycles.

The general error loop writes an error to "commErr" and to oldMessage only while c is below two. Once c reaches two, every remaining entry in errors is passed over without a trace. The mailbox part applies the same limit, but its c keeps counting each error of the box that falls inside the window, and nothing reads that total afterwards. A reader who sees two lines cannot tell whether there were two errors or two hundred, and that difference matters when judging how bad things are.

I don't want to raise or drop the limit, because it keeps the message short when a collector fails in every cycle. The totals are already at hand: errors.Count for the general part and the final c for a box. I add a "tooManyErrors" entry with an "amount", on the result for general errors and on mailBoxStatus for a box, plus one closing text line. The amount is the full total rather than the number left out, so a consumer does not have to know how many entries were listed. A consumer that does not know the new name probably ignores it, but that still has to be checked wherever the result is displayed.

With seven general errors, the present lines give two "commErr" entries and two text lines. The new lines give the same, followed by "--------Only 2 of 7 errors are listed" and an amount of 7. A box with five errors in the window gets the same kind of line with 5, and its own status carries the amount. With exactly two errors neither condition holds, so nothing is added and the output is what it is today.

In the mailbox part the new check sits after the error loop. There, c above two means at least one error was reported, so mailBoxStatus is already set and cannot be null. Errors from older cycles do not raise c, so they do not inflate the number. A test should pin down two against three errors for both kinds, and a box whose older errors lie outside the window and must not be counted.

@@ -213,6 +213,15 @@
                         c++;
                     }
                 }
+                // Here c is the number of listed errors; if some were left out, the total of the
+                // window is reported as well.
+                if (errors.Count > c)
+                {
+                    ResultValue value_errorAmount = new ResultValue(ResultState.SUCCESS);
+                    value_errorAmount.addValue("amount", errors.Count);
+                    result.addValue("tooManyErrors", value_errorAmount);
+                    oldMessage.AppendLine("--------Only " + c + " of " + errors.Count + " errors are listed");
+                }
             }
 
             oldMessage.AppendLine();
@@ -267,6 +276,15 @@
                             }
                             c++;
                         }
+                    }
+                    // Here c counts every error of the box inside the window, of which only the
+                    // first two are listed.
+                    if (c > 2)
+                    {
+                        ResultValue value_errorAmount = new ResultValue(ResultState.SUCCESS);
+                        value_errorAmount.addValue("amount", c);
+                        mailBoxStatus.addValue("tooManyErrors", value_errorAmount);
+                        oldMessage.AppendLine("--------Only 2 of " + c + " errors are listed");
                     }
                 }
                 // A box with no errors inside the window is reported OK, even if older cycles had
